A map icon's active value can disagree with what is on the map. If a subclass assigns active when it already holds that value, the GameObject is left alone, even if it has just been taken over in the opposite state. A value assigned while transform is unset never reaches the GameObject supplied later.

Whatever a subclass last assigned to active should hold for whichever GameObject the icon currently drives, including after Exit and a new Enter, and Enter itself should bring it into line. Icons that never assign active must keep the state their GameObject came with.

The active setter compares the new value only with _active, the last value assigned, and does nothing when they match. That comparison is sound only while _active describes the GameObject behind transform. Nothing guarantees this: transform is a public field that gets assigned separately, and neither assigning it nor calling Enter brings the two together. Enter only parents the transform under the container.

The simplest failure is on a fresh icon. _active starts as false because it is a plain bool field. Suppose a subclass assigns a transform whose GameObject is active, and its first decision is that the icon should be hidden, so it sets active to false. Today false equals false, the body is skipped, and the icon stays on the map while the getter reports false. It remains wrong until something sets active to true and then to false again. Under the new lines that first assignment finds a transform that has not yet received a value, so SetActive is called with false and the icon disappears.

The second failure comes from reuse. Say active is true, and Exit hands the GameObject to the pool and sets transform to null. _active is still true. If the icon later gets a transform whose GameObject is inactive, Enter parents it without waking it, and active = true is again a no-op, so the icon is missing from the map. With the change, Enter applies the remembered true to the new GameObject, and the icon shows. There is also a variant where active goes from false to true while transform is null: the setter stores true, skips the GameObject, and the value is never delivered. Enter covers that too.

So the missing fact is which transform has actually received the current value. I want to keep it as a RectTransform reference, _activeTarget, next to _active. When the value changes I clear that reference, because the current GameObject still shows the old value. Then one helper, ApplyActive, called from both the setter and Enter, delivers the value if transform is live and is not already the recorded target.

Dropping the comparison and calling SetActive on every assignment would be shorter, but it would not help a value assigned before the transform exists, and UpdateNow is probably where subclasses assign active, so the shortcut for repeated values is worth keeping. Turning transform into a property that applies the state on assignment is also tempting, yet it is a public field that subclasses write to, and changing its kind could break a caller that depends on it being a field. Resetting _active to false in Exit would fix only some of the reuse cases and none of the fresh-icon ones, and it would change what the getter returns after Exit.

The main risk is an icon that never touches active at all. Several subclasses, MapIcon_Simple among them, supply their own UpdateNow, and I cannot assume that each one assigns active. If Enter blindly applied _active, such an icon would be hidden by the default false. I therefore need to tell a default from a decision, which is what _activeAssigned is for: it becomes true on the first assignment, even if the value assigned is false, and ApplyActive does nothing before that. An icon that never assigns active keeps whatever state its GameObject came with, exactly as now.

Exit has to clear _activeTarget along with transform. A pool may well hand the same GameObject back to the same icon later, and its state could have changed in between. If the old target were still recorded, the comparison would treat the value as delivered and the original fault would return. What GameObjectPool.Back does with the active state probably varies with how the pool is written, and clearing the reference means I need not rely on it. The value itself stays remembered, so the getter after Exit answers as it does today.

Order matters in two small places. In ApplyActive I record the target before calling SetActive, so that if enabling the object runs code that assigns active again, the nested assignment sees a consistent state and its value wins. In Enter I parent first and apply second, so the object is switched on or off in its final place in the hierarchy. MapIcon_Lua overrides Enter and calls base.Enter, so it gets this as well; if some subclass sets transform only after the base call, the next assignment of active catches up, because the target no longer matches.

Destroyed objects need no extra handling. The helper tests transform with Unity's own truth check, as the present setter does, and a stale target simply compares unequal to a live transform. The added cost for a repeated value is a flag test and two Unity object checks, with no SetActive call.

A test should use a small subclass that exposes active and pin down these cases: first assignment of false on an active GameObject hides it; true assigned before the transform is set takes effect in Enter; true survives Exit and wakes an inactive replacement, including the very same GameObject deactivated in between; and an icon that never assigns active leaves its GameObject's state untouched through Enter. The comments that describe the setter and Exit also have to change, since they state the old rule that only a changed value reaches the GameObject.

@@ -1,9 +1,11 @@
 /*
  * Base for a map icon tied to one scene object. It holds the icon's container, a rotatable flag
  * and a RectTransform, and the active flag drives that transform's GameObject. Enter places the
- * transform under the container. Exit returns the GameObject to the pool and clears the reference,
- * so later active changes and Enter calls no longer touch a GameObject. Subclasses assign
- * transform themselves and implement UpdateNow.
+ * transform under the container and brings its GameObject in line with the last assigned active
+ * value. Exit returns the GameObject to the pool and clears the reference, so later active changes
+ * and Enter calls touch no GameObject until a new transform is assigned. The active value itself
+ * outlives Exit and is applied to the next transform. Subclasses assign transform themselves and
+ * implement UpdateNow.
  */
 using game.ai.entity;
 using game.physic;
@@ -27,12 +29,18 @@
         public bool rotatable { get; }
         public RectTransform transform;
         private bool _active;
+        // True once a subclass has assigned active. Until then the GameObject keeps the state it
+        // came with.
+        private bool _activeAssigned = false;
+        // The transform whose GameObject has received the current active value, or null if none has.
+        private RectTransform _activeTarget;
         private readonly int _moduleId;
         private bool _moduleOpen = false;
 
         /// <summary>
-        /// Setting active changes the GameObject only when the value actually changes, and only
-        /// while transform is set.
+        /// Setting active changes the GameObject when the value changes or when the current
+        /// transform has not received it yet. Without a transform the value is remembered and
+        /// applied by Enter or by the next assignment.
         /// </summary>
         protected bool active
         {
@@ -42,9 +50,11 @@
                 if (_active != value)
                 {
                     _active = value;
-                    if (transform)
-                        GameObjectUtils.SetActive(transform.gameObject, value);
+                    // The current GameObject still shows the previous value.
+                    _activeTarget = null;
                 }
+                _activeAssigned = true;
+                ApplyActive();
             }
         }
 
@@ -63,6 +73,19 @@
 
         protected override Transform renderRoot => transform;
 
+        /// <summary>
+        /// Hands the assigned active value to the current transform's GameObject, once per
+        /// transform and value. Does nothing while active has never been assigned.
+        /// </summary>
+        private void ApplyActive()
+        {
+            if (!_activeAssigned || !transform) return;
+            if (_activeTarget == transform) return;
+            // Recorded first, so that an assignment made while the GameObject switches wins.
+            _activeTarget = transform;
+            GameObjectUtils.SetActive(transform.gameObject, _active);
+        }
+
         protected MapIconBase(ISceneObject en, MapContainer_Dll con, bool rt, int moduleId)
         {
             this.entity = en;
@@ -76,6 +99,8 @@
         {
             if (transform)
                 transform.SetParent(container.container, false);
+            // The transform may be new to this icon, so its GameObject can differ from active.
+            ApplyActive();
         }
 
         [XLua.BlackList]
@@ -87,6 +112,9 @@
                 // this icon stops driving it.
                 GameObjectPool.Back(transform.gameObject);
                 transform = null;
+                // The pool may return the same GameObject in another state, so it must not count
+                // as up to date next time.
+                _activeTarget = null;
             }
         }
     }
